ImportJobsHBCI and ImportJobsEBICS carry the same import logic twice, differing only in the numeric tags passed to the database. Any change to how a job file is recognised or handed over has to be made in both, and it is easy to miss one. The logic should exist once, with both methods keeping their signatures, tags and return values.

ImportJobsHBCI and ImportJobsEBICS have the same body. Each calls CheckForDtaFile on files[0], sends the collection through db.drop_files with one tag for SepaXmlFile and another for DtaFile, returns true in both cases and returns false for anything else. The only real difference is the pair of numbers: 1160 and 1135 for HBCI, 1301 and 1341 for EBICS. Inside each method the drop_files call is written out twice as well, so one hand-over exists in four copies that have to be kept in step.

I move the shared steps into one private method, ImportJobs, which takes the two tags as parameters, and leave each public method as a single call with its own numbers. An alternative is to share only the drop_files line, but then the branching on the check result stays doubled, and that is the part most likely to drift. Merging the two public methods into one with a protocol argument would change what callers use, so I leave both signatures alone. The two tags are neighbouring ints and easy to swap, so I pass them by name at both call sites.

Inside ImportJobs I return false on DtaFileCheckResult.Error first and then choose the tag, so drop_files appears only once. This matches the old branches as long as Error is the only value besides SepaXmlFile and DtaFile. I believe it is, but it should be confirmed against the enum, because a fourth value would now be sent with the SEPA tag instead of giving false. The tag also reaches drop_files as an int variable rather than a literal, so its native signature needs a look; it is probably int, and a build settles that.

Take ImportJobsHBCI with one file that the check classes as SepaXmlFile. Today it calls drop_files with tag 1160 and count 1 and returns true. Under the new lines the result is not Error, the tag resolves to sepaTag, which is 1160, and the call and return value are the same. Take ImportJobsEBICS with three files, the first classed as DtaFile: today the tag is 1341 and the count 3, and afterwards dtaTag is 1341 and the count is still 3. If the first file gives Error, both versions return false without touching the database.

Some behaviour I deliberately carry over. Only the first file decides the format, so a mixed collection still goes out under one tag, and an empty collection still throws at files[0]. A test should pin the four combinations of method and file format to their tags, plus the false result with no drop_files call when the check fails. CDatabaseNative probably wraps native code, so such a test may need a substitute for it; failing that, comparing the four numbers at the two call sites is the check that matters most.

@@ -47,6 +47,16 @@
         }
     }
 
+    private bool ImportJobs(StringCollection files, CDatabaseNative db, IntPtr win, int sepaTag, int dtaTag)
+    {
+        var checkResult = CheckForDtaFile(files[0]);
+        if (checkResult == DtaFileCheckResult.Error) return false;
+
+        var tag = checkResult == DtaFileCheckResult.DtaFile ? dtaTag : sepaTag;
+        db.drop_files(win, tag, files.Count, BuildFileCollectionString(files));
+        return true;
+    }
+
     public void ImportFiles(StringCollection files, CDatabaseNative db, IntPtr win)
     {
         db.drop_files(win, 0, files.Count, BuildFileCollectionString(files));
@@ -58,38 +68,12 @@
 
     public bool ImportJobsHBCI(StringCollection files, CDatabaseNative db, IntPtr win)
     {
-        var checkResult = CheckForDtaFile(files[0]);
-        if (checkResult == DtaFileCheckResult.SepaXmlFile)
-        {
-            db.drop_files(win, 1160, files.Count, BuildFileCollectionString(files));
-            return true;
-        }
-
-        if (checkResult == DtaFileCheckResult.DtaFile)
-        {
-            db.drop_files(win, 1135, files.Count, BuildFileCollectionString(files));
-            return true;
-        }
-
-        return false;
+        return ImportJobs(files, db, win, sepaTag: 1160, dtaTag: 1135);
     }
 
     public bool ImportJobsEBICS(StringCollection files, CDatabaseNative db, IntPtr win)
     {
-        var checkResult = CheckForDtaFile(files[0]);
-        if (checkResult == DtaFileCheckResult.SepaXmlFile)
-        {
-            db.drop_files(win, 1301, files.Count, BuildFileCollectionString(files));
-            return true;
-        }
-
-        if (checkResult == DtaFileCheckResult.DtaFile)
-        {
-            db.drop_files(win, 1341, files.Count, BuildFileCollectionString(files));
-            return true;
-        }
-
-        return false;
+        return ImportJobs(files, db, win, sepaTag: 1301, dtaTag: 1341);
     }
 
     public void ImportCamtSwiftFile()
